The combo multiplier announces increases that never happened. Listeners to MultiplierIncreasedEvent hear every value from 1 up to the current count each time the multiplier is recounted, even when it has stayed the same or fallen. Starting a trick at a multiplier of 3 or more also sets off the crowd, whether or not that trick raised the combo. Listeners should hear only the values the multiplier has newly risen to, and the crowd reaction in StartTrick should follow a real rise. The count itself and the on-screen text must stay as they are.

SetMultiplier does two jobs in one loop. It sets concurrentMultiplier to 0, walks the trick types, and adds one for each type other than pickup and air that is flagged in inTricks or still has time left in timeOutOfTrick. In the same step it raises MultiplierIncreasedEvent with the running total. The event therefore reports the progress of the counting loop, not a change in the combo. The value before the recount is saved in oldMultiplier, but only the text refresh compares against it.

The effect shows most clearly when nothing changes. Suppose a stunt and a rotation are both active, so the count is 2, and something triggers another recount. The present loop raises the event with 1 and then with 2, although the player is exactly where they were. With the new lines the count comes out as 2 again, the announcing loop starts at 3 and stops before it begins, and no listener hears anything.

A fall is worse, because the event name then states the opposite of what happened. If the count goes from 3 to 2, the present code still raises 1 and 2 as increases. The new code raises nothing there, while the text refresh still runs because the two values differ. For a true rise from 2 to 3 the present code raises 1, 2 and 3, and the new code raises only 3.

StartTrick has the same weakness in another form. It flags the trick, recounts, and then asks for the good crowd reaction whenever concurrentMultiplier is at least 3. That test says the combo is high, not that this trick made it higher. Starting an air trick at a count of 3 leaves the count at 3, since air is skipped, yet the crowd reacts. The same happens when a type that already counts is started again. I want this check to follow the same rule as the event, so that both mean the same thing by an increase.

The fix is to separate counting from announcing. A small private method does the count and has no side effects, using the same conditions as today. SetMultiplier stores the result and then announces the values from oldMultiplier + 1 up to the new count. The conditions themselves do not change, so the multiplier has the same value as before for any state of the two arrays, and the text block that follows sees the same comparison.

I considered keeping the single loop and adding a check that the running total exceeds oldMultiplier before raising the event. That would silence the false announcements too, but listeners would still be called halfway through a count, while concurrentMultiplier holds a partial value. Finishing the count first means that a listener reading the multiplier sees the settled number. I also considered one announcement with the final value, but a listener waiting for exactly 2 would miss it if a single recount ever went from 1 to 3. Announcing each newly reached value keeps that case safe.

The upper bound of the announcing loop is a local copy of the new count, not the field. A listener could conceivably cause another recount from inside its handler, and the loop should not have its limit moved underneath it. The null check stays inside the loop for a related reason: a handler may unsubscribe while it is being called, which would leave the event null before the next value. The event is still raised before the text is refreshed, as now.

In StartTrick I take the multiplier before the recount and require that the new one is higher as well as at least 3. Going from 2 to 3 still gets the crowd, and so does going from 3 to 4. Staying at 3 does not. The chime call stays where it is and still runs for every type except air, because it marks the start of a trick and makes no claim about the combo.

TFChallengeMultiplier subscribes to this event with a handler of its own, so it is the caller to check. If it compares the value with a target, it still hears that target when the combo reaches it. If it counts how often the event arrives, it has probably been counting repeats, and it will now count real rises. A handler that is attached while the combo is already high will not hear the current value until the combo climbs again, and that follows from what the event is meant to say.

A test should record the event values over a sequence: from nothing, start a stunt, start a rotation, start the rotation again, then bail the rotation and start it once more. The expected record is 1, 2, 2, where the last 2 is a second genuine rise after a fall. The present code gives a longer record, because each recount replays the sequence from 1. A second test should start an air trick at a count of 3 and confirm that no crowd reaction is requested, and that a third counting trick started at 2 does request it. The comments on SetMultiplier and StartTrick describe the old behaviour in part, so they change along with the code, and the event gets a short description of its contract.

@@ -2,7 +2,8 @@
  * Tracks one jump's scoring state for the bike. Update counts down the per-trick grace timers and
  * records the jump distance, top height and top speed. StartTrick, AddStuntScore, TrickScored and
  * TrickBailed set the per-type flags and timers in inTricks and timeOutOfTrick. SetMultiplier then
- * recounts the combo multiplier from those arrays and refreshes the on-screen text. SetScores
+ * recounts the combo multiplier from those arrays, announces any rise through
+ * MultiplierIncreasedEvent and refreshes the on-screen text. SetScores
  * closes a jump by broadcasting JumpCompletedEvent, updating player stats, filling the results
  * screen and saving the level score. Reset clears the per-jump state, and the overrun, shortfall
  * and crash counters live on the current level definition.
@@ -23,6 +24,10 @@
 	public delegate void JumpCompleted(bool jumpLanded, float actualLandingMultiplier, float distanceJumped, float totalScore, float pickupsValue, float topHeight, float distanceInverted);
 	public static JumpCompleted JumpCompletedEvent = null;
 	public delegate void MultiplierIncreased(int multiplier);
+	/// <summary>
+	/// Raised once for each value the multiplier newly rises to. A recount that leaves the
+	/// multiplier unchanged or lowers it raises nothing.
+	/// </summary>
 	public static MultiplierIncreased MultiplierIncreasedEvent = null;
 	public delegate void RampMultiplierSet(float actualLandingMultiplier);
 	public static RampMultiplierSet RampMultiplierSetEvent = null;
@@ -366,9 +371,11 @@
 
 	/// <summary>
 	/// The trick is flagged active before the recount, so the chime and crowd check below see the
-	/// new multiplier.
+	/// new multiplier. The crowd reacts only if this trick raised the multiplier to 3 or more;
+	/// starting air, or a type that already counts, leaves it quiet.
 	/// </summary>
 	public void StartTrick( TrickType trickType, PlayMakerFSM fsm = null ) {
+		int oldMultiplier = concurrentMultiplier;
 		inTricks[(int)trickType] = true;
 
 		SetMultiplier(false);
@@ -376,7 +383,7 @@
 		if ( trickType != TrickType.air ) {
 			PlayStuntChime( concurrentMultiplier );
 		}
-		if ( concurrentMultiplier >= 3 ) {
+		if ( concurrentMultiplier > oldMultiplier && concurrentMultiplier >= 3 ) {
 			TFSoundMgr.Instance.PlayCrowdReaction(TFSoundMgr.CrowdReactionType.good);
 		}
 	}
@@ -432,22 +439,20 @@
 	}
 
 	/// <summary>
-	/// Recounts from scratch: each type other than pickup and air that is active or in grace adds
-	/// one. The event fires at each step, so reaching 3 fires with 1, 2 and 3. The text updates
-	/// only when the count changes, unless forced.
+	/// Recounts from scratch, then raises the event for each value above the old multiplier, so
+	/// going from 2 to 3 fires with 3 only. The text updates only when the count changes, unless
+	/// forced.
 	/// </summary>
 	void SetMultiplier( bool forceStringSet ) {
 		int oldMultiplier = concurrentMultiplier;
-		concurrentMultiplier = 0;
-		for ( int i=0; i<(int)TrickType.max; ++i )
-		{
-			if ( i != (int)TrickType.pickup && i != (int)TrickType.air ) {
-				if ( inTricks[i] || timeOutOfTrick[i] > 0.0f ) {
-					++concurrentMultiplier;
-					if ( MultiplierIncreasedEvent != null ) {
-						MultiplierIncreasedEvent(concurrentMultiplier);
-					}
-				}
+		int newMultiplier = CountConcurrentTricks();
+		concurrentMultiplier = newMultiplier;
+
+		// The count is complete before any listener is called.
+		for ( int reached=oldMultiplier+1; reached<=newMultiplier; ++reached )
+		{
+			if ( MultiplierIncreasedEvent != null ) {
+				MultiplierIncreasedEvent(reached);
 			}
 		}
 
@@ -460,6 +465,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Each type other than pickup and air that is active or in grace adds one.
+	/// </summary>
+	int CountConcurrentTricks() {
+		int count = 0;
+		for ( int i=0; i<(int)TrickType.max; ++i )
+		{
+			if ( i != (int)TrickType.pickup && i != (int)TrickType.air ) {
+				if ( inTricks[i] || timeOutOfTrick[i] > 0.0f ) {
+					++count;
+				}
+			}
+		}
+		return count;
 	}
 
 	public int GetLevelStars() {
